The guideline list view gets authority titles from GetAuthorityTitleList, and that method lists every titled authority of the country, plus the EU authority when it is enabled. It ignores whether an authority has any guidelines for a section. GetAuthorityList only returns authorities that have a guideline section linked to the requested section, so the two can disagree: a title may appear in the list although opening it shows nothing. GetAuthorityTitleList should accept an optional section and then list only authorities that have guidelines for it. Calls without a section must keep today's results and order.

GetAuthorityTitleList takes a country id, a country display name and a language. It finds the country entry in the by-country folder by DisplayName and reads that entry's children with ItemID and AuthorityTitle. It adds each title that is neither empty nor "$name". It then checks CountryDisplayEUGuidelines and, when the value is "1", appends the EU authority's title under the same title rule. It never looks below an authority. So an authority with no guideline section for a given section is listed exactly like one that has content.

GetAuthorityList applies a stricter rule through GetAuthority. GetAuthority reads the authority's children and picks the first child whose GuideLineLinkSection, lower-cased, equals "{" + sectionId + "}" lower-cased. It returns null when no child matches. That mismatch is the gap. A screen that shows titles and then opens details per section cannot use the title list to tell which authorities will actually have something to show.

I want the section rule to live in one place, so both paths decide "does this authority have guidelines for this section" the same way. I will pull the lookup out of GetAuthority into a private helper, FindGuidelineSection. It takes an authority id, the section id and the language, builds the same children request with ItemID, DisplayName and GuideLineLinkSection, and returns the first matching child or null. GetAuthority calls it with item["ItemID"].RawValue and keeps its existing "no section means return null" branch. The comment about brace handling and lower-casing moves with the lookup into the helper's summary, because that is where the behaviour now lives. GetAuthority then goes on to use section.Id for the guideline read exactly as before.

I could copy the three lines of request building and the Where/FirstOrDefault into the title method instead. That would leave two copies of the brace and case rule, and they could drift apart. Another option is to call GetAuthority from the title method and take AuthorityTitle from the model. That would also fetch the media URL and read every guideline child for each authority just to produce a string, and it would change which titles are skipped, since GetAuthority does not apply the empty or "$name" title check. A lookup that returns only the section item is the smallest thing both methods need.

The helper catches its own exceptions and returns null. Inside GetAuthority that changes nothing visible: before, a failing children read threw into GetAuthority's catch, which returned null. Now the helper returns null and GetAuthority's section == null branch returns null. Either way the authority is dropped. In the title method the difference matters. Without the inner catch, one authority whose children cannot be read would throw into the method-wide catch, and every later title, including the EU one, would be lost. With it, only that authority is skipped. This matches how GetAuthorityList treats a failing authority.

The new parameter goes last in GetAuthorityTitleList as string sectionId = null. The list view calls the method positionally with country id, display name and language, so that call compiles unchanged and gets the same list. I treat both null and empty as "no filter" by testing string.IsNullOrEmpty(sectionId). An empty id would otherwise become "{}" and match nothing, so every title would vanish. A caller who passes an empty string almost certainly means "no section", not "hide everything".

For the country authorities, the loop keeps its existing title check. Inside it, when a section is given and FindGuidelineSection returns null for authority["ItemID"].RawValue, the loop continues without adding. The EU branch gets the same test on itemModel[0]["ItemID"].RawValue. Both title requests already ask for ItemID alongside AuthorityTitle, so no field list needs to grow. The title check still runs first, so an untitled authority never costs an extra request.

The order of results stays as it is in the title method: country authorities in server order, then the EU title. That differs from GetAuthorityList, which puts EU first. I leave that alone because the task is about which titles appear, not where they appear, and a caller may depend on the current order.

Here is an example. Suppose the country has authorities titled "A" and "B", EU display is "1", and the EU authority's title is "EU". "A" has a child whose GuideLineLinkSection is "{AB12}". "B" and the EU authority have no such child. Today GetAuthorityTitleList with any arguments returns ["A", "B", "EU"]. After the change, a call without a section still returns ["A", "B", "EU"]. A call with sectionId "ab12" builds "{ab12}", which matches "{AB12}" after lower-casing, so it returns ["A"]. With sectionId "" it returns ["A", "B", "EU"], because an empty id means no filter.

The cost is one extra children read per titled authority, and only when a section is passed, so the existing list view pays nothing. The filtered path goes through the same shared session as the rest of the method and adds no authentication step of its own.

The file header and the GetAuthorityTitleList summary both describe the title method as returning titles without qualification. I will extend both to say the titles can optionally be limited to authorities with a linked guideline section, and that null or empty leaves the list as before. The summary's note that an exception returns the list built so far stays true for failures outside the section lookup. GetAuthority's summary still describes what happens, since it still picks the first child with a matching GuideLineLinkSection, now through the helper.

A test should pin down several things. Calling GetAuthorityTitleList with three arguments returns the same list as before. Passing a section that some authorities lack removes exactly those titles, including the EU title when the EU authority lacks the section. The match is case-insensitive and adds the braces, as GetAuthorityList does. An empty section id behaves like no section. A good check against an existing fixture: for each title returned with a section id, an AuthorityModel with the same AuthorityTitle should appear in GetAuthorityList for that section. The Germany and UK fixtures already used for GetAuthorityList tests would serve for this.

@@ -2,7 +2,8 @@
  * Loads authorities and their guidelines for a country. Country-specific authorities are the
  * children of the country's entry in the by-country folder, found by matching DisplayName. The
  * fixed _EUCOMISIONID item is added when the country item's CountryDisplayEUGuidelines field is
- * "1". GetAuthorityTitleList returns only titles, whereas GetAuthorityList builds full
+ * "1". GetAuthorityTitleList returns only titles, optionally limited to authorities with a
+ * guideline section linked to a given section, whereas GetAuthorityList builds full
  * AuthorityModel objects through GetAuthority. GetAuthority keeps an authority only if it has a
  * guideline section linked to the requested section, and fills its guidelines through
  * GetGuideline. Every request goes through the shared SitecoreSession.Session in the requested
@@ -36,10 +37,13 @@
         /// <summary>
         /// Returns authority titles: country authorities first, in the order the server returns
         /// them, then the _EUCOMISIONID title when enabled. Titles that are empty or equal to
-        /// "$name" are skipped. On an exception the list is returned as built so far, so titles
-        /// added earlier stay.
-        /// </summary>
-        public async Task<List<string>> GetAuthorityTitleList(string countryID, string countryDisplayName, string language)
+        /// "$name" are skipped. When sectionId is given (not null or empty), a title is kept only
+        /// if its authority has a guideline section linked to that section, the same rule
+        /// GetAuthorityList applies; without it every titled authority is listed. An authority
+        /// whose sections cannot be read is skipped. On any other exception the list is returned
+        /// as built so far, so titles added earlier stay.
+        /// </summary>
+        public async Task<List<string>> GetAuthorityTitleList(string countryID, string countryDisplayName, string language, string sectionId = null)
         {
             var authorityTitleList = new List<string>();
             try
@@ -68,7 +72,14 @@
                     foreach (var authority in authoritiesByCountry)
                     {
                         if (authority != null && (authority["AuthorityTitle"].RawValue != string.Empty && authority["AuthorityTitle"].RawValue != "$name"))
+                        {
+                            // With a section, authorities that have no guideline section linked
+                            // to it are left out, as GetAuthorityList does.
+                            if (!string.IsNullOrEmpty(sectionId) && await FindGuidelineSection(authority["ItemID"].RawValue, sectionId, language) == null)
+                                continue;
+
                             authorityTitleList.Add(authority["AuthorityTitle"].RawValue);
+                        }
                     }
                 }
 
@@ -93,7 +104,10 @@
                     var itemModel = await SitecoreSession.Session.ReadItemAsync(readAuthorityRequestById);
 
                     if (itemModel[0] != null && (itemModel[0]["AuthorityTitle"].RawValue != string.Empty && itemModel[0]["AuthorityTitle"].RawValue != "$name"))
-                        authorityTitleList.Add(itemModel[0]["AuthorityTitle"].RawValue);
+                    {
+                        if (string.IsNullOrEmpty(sectionId) || await FindGuidelineSection(itemModel[0]["ItemID"].RawValue, sectionId, language) != null)
+                            authorityTitleList.Add(itemModel[0]["AuthorityTitle"].RawValue);
+                    }
                 }
             }
             catch
@@ -201,18 +215,7 @@
             {
                 // The ID comes from the item's ItemID field, so callers must have requested that
                 // field.
-                var readGuidelinesByAuthorityRequest = ItemSSCRequestBuilder
-                    .ReadChildrenRequestWithId(item["ItemID"].RawValue)
-                    .AddFieldsToRead("ItemID", "DisplayName", "GuideLineLinkSection")
-                    .Language(language)
-                    .Build();
-
-                var guidelinesByAuthoritiesResponse = await SitecoreSession.Session.ReadChildrenAsync(readGuidelinesByAuthorityRequest);
-
-                // sectionId is expected without braces: "ab12" becomes "{ab12}" and matches a
-                // stored "{AB12}" because both sides are lower-cased.
-                var fullsectionId = "{" + sectionId + "}";
-                var section = guidelinesByAuthoritiesResponse.Where(x => x["GuideLineLinkSection"].RawValue.ToLower() == fullsectionId.ToLower()).FirstOrDefault();
+                var section = await FindGuidelineSection(item["ItemID"].RawValue, sectionId, language);
 
                 // No linked section means this authority has nothing for the requested section,
                 // and the caller drops it.
@@ -267,6 +270,33 @@
                 return null;
             }
 
+        }
+        /// <summary>
+        /// Returns the first child of the authority whose GuideLineLinkSection equals sectionId,
+        /// or null when there is none. sectionId is expected without braces: "ab12" becomes
+        /// "{ab12}" and matches a stored "{AB12}" because both sides are lower-cased. Any
+        /// exception also gives null, so an authority that cannot be read counts as having no
+        /// section.
+        /// </summary>
+        private async Task<ISitecoreItem> FindGuidelineSection(string authorityId, string sectionId, string language)
+        {
+            try
+            {
+                var readGuidelinesByAuthorityRequest = ItemSSCRequestBuilder
+                    .ReadChildrenRequestWithId(authorityId)
+                    .AddFieldsToRead("ItemID", "DisplayName", "GuideLineLinkSection")
+                    .Language(language)
+                    .Build();
+
+                var guidelinesByAuthoritiesResponse = await SitecoreSession.Session.ReadChildrenAsync(readGuidelinesByAuthorityRequest);
+
+                var fullsectionId = "{" + sectionId + "}";
+                return guidelinesByAuthoritiesResponse.Where(x => x["GuideLineLinkSection"].RawValue.ToLower() == fullsectionId.ToLower()).FirstOrDefault();
+            }
+            catch
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Maps a guideline child item to a GuidelineModel by its template. TemplateID is
